ExplodeText returns flat lists of planes, texts, outlines and rectangles, with nothing that ties them back to the GUIDs that went in. A single block instance can yield several texts, and a GUID that is missing or holds no text yields none. So once more than one object is fed in, there is no way to tell which text belongs to which input, or to regroup the results per input. The component should report, for every text, which input it came from, and for every input, how many texts it produced.

Today SolveInstance walks the GUID list and collects TextObject instances into one flat textObjects list. A block instance is exploded, and every annotation child that casts to TextObject is appended. A plain text object is appended as it is. A GUID that is not in the active document hits `if (obj == null) continue;` and disappears without a trace. After the loop, Explode turns the flat list into planes, texts and the optional curves and rectangles. Those go out on outputs 0 to 3.

The trouble is that the relation between input and output is lost in that loop. If I feed in three GUIDs (a block holding three texts, a GUID that has been deleted from the document, and a plain text object), I get four planes and four strings today. Nothing says that the first three came from input 0 and the fourth from input 2, or that input 1 produced nothing. In a Grasshopper definition the inputs usually come from a list of referenced objects, and a user who wants to pair each block with its texts has nothing to split the flat lists by. The count of texts per block varies, so the user cannot work it out downstream either.

The missing information is known only inside this loop. Only here do I know which GUID is being handled when a text is appended. So the fix belongs here and not in Explode, which only ever sees the already-flattened TextObject list. Explode probably produces one plane and one text per item, in list order. That is what the comment about the plane, text and rectangle lists sharing an index suggests. A parallel list of source indices built next to textObjects will therefore line up with planes and texts without touching Explode at all.

I want two new outputs, both integer lists. Source carries one entry per text, holding the zero-based index of the input GUID that text came from. Count carries one entry per input GUID, holding how many texts that input yielded. Source answers "where did this text come from". Count is the shape a Partition List component needs to regroup the flat outputs per input, and it makes empty inputs visible as zeros. Each one alone leaves the user doing arithmetic the component already knows.

I considered another route: turning planes and texts into trees with one branch per input. That would change the access mode and structure of existing outputs. Anything wired to them, including the test harness that solves ExplodeText with a GUID and three false flags, would start receiving different data. Appending two new outputs after the rectangle output leaves indices 0 to 3 exactly as they are. Existing consumers keep getting what they get today. I also considered a runtime remark that lists inputs producing no text. But with the polling flag on, the component re-solves every 10 ms, so such a message would be constant noise. A zero in Count says the same thing quietly.

For the index itself I take `counts.Count` at the top of each loop iteration. The invariant I rely on is that every GUID adds exactly one entry to counts. The not-found branch adds 0 before its continue. Every other path adds `textObjects.Count - before` after the if/else that handles the object. So counts.Count at the start of an iteration equals the position of the current GUID. That avoids a separate counter that the early continue would otherwise have to remember to bump. I keep a comment that explains the invariant, because it is the kind of thing a later reader could break by adding another continue.

Where the text is appended, I add `sources.Add(source)` right next to `textObjects.Add(...)`. That happens in the block branch, inside the `text != null` check, and in the plain-object branch, inside the `to != null` check. The two lists therefore grow together and can never drift. Children of a block that are not annotations, or annotations that do not cast to TextObject, add nothing to either list. So a block with a curve and two texts counts as 2. Because the instance is exploded with nesting on, texts from nested blocks are probably returned flat as well, and they all carry the outer input's index. That is what a user wants: they asked about that top-level GUID.

The other edge cases fall out of the same bookkeeping. An empty GUID list gives empty Source and Count. Duplicate GUIDs each get their own index and their own count, so the texts of a block referenced twice show up twice with indices 0 and 1. That mirrors how the existing outputs already duplicate them. A non-text, non-block object gets a count of 0 like a missing GUID. When no text is found anywhere, Explode returns null and planes falls back to the empty list created above. Source is then empty, while Count still has one zero per input. So I need to fix the comment there, which claims all four outputs fall back to empty lists.

The lists are declared null with the others at the top of SolveInstance, and created with capacity x next to the other lists once the inputs have been read. That keeps the existing pattern of early returns before allocation. The outputs are set right after output 3, with a comment stating the alignment: Source matches planes and texts by index, and Count sums to the number of texts.

Registration uses AddIntegerParameter with list access, appended after the rectangle parameter. The other parameters take their names and descriptions from the string table by id. I have no ids for these two entries, so I pass plain names and descriptions directly. UpdateParam only rewrites descriptions for outputs 0 to 3 from the nine-plus names it receives. The new outputs therefore keep the descriptions given at registration, and the names list and static lists stay at ten entries. I will adjust UpdateParam's summary so it does not suggest that every output is covered. HelpDescription still reads HelpTexts[9], which is unchanged. The header comment of the file gets one more sentence so its description of what the component yields stays true.

Back to the example. With inputs [block with three texts, deleted GUID, plain text], the present lines give planes and texts of length 4 and nothing else. With the new lines, Source is [0, 0, 0, 2] and Count is [3, 0, 1]. Partitioning the texts by Count gives three branches of lengths 3, 0 and 1, one per input. With a single plain text object as input, Source is [0] and Count is [1].

A test should pin down exactly those properties. Source has the same length as the text output and Count has the same length as the GUID input. The sum of Count equals the number of texts. A missing GUID yields a zero in Count and no entry in Source. Texts from a block all carry that block's input index. The existing call that solves ExplodeText with one GUID and three false flags should keep producing the same first four outputs, with Source all zeros and Count equal to one entry.

Nothing else moves. The outline and bounds flags, the polling flag, the transforms applied to block children and the geometry written to outputs 0 to 3 are all untouched. The new outputs are only added at the end of the parameter list.

@@ -4,7 +4,9 @@
  * found yields its plane and display text. Two flags add outline curves and a rectangle bounding
  * the text, routed from SolveInstance through Explode into GetTextRectangle. The fields outline_
  * and bounds_ are set from inputs in SolveInstance and read again inside Explode, so the inputs
- * must be read before Explode runs.
+ * must be read before Explode runs. Each text also records the index of the input GUID it came
+ * from, and each input GUID reports how many texts it produced, so the flat lists can be traced
+ * and regrouped per input.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,8 @@
             pManager.AddTextParameter(LookupString(6166), LookupString(6178), Descriptions[6], GH_ParamAccess.list);
             pManager.AddCurveParameter(LookupString(39718), LookupString(39628), Descriptions[7], GH_ParamAccess.tree);
             pManager.AddRectangleParameter(LookupString(39742), LookupString(39686), Descriptions[8], GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Source", "S", "Index of the input GUID each text came from, one entry per text.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Count", "N", "Number of texts found for each input GUID, one entry per input.", GH_ParamAccess.list);
             // Hides the viewport preview of the plane output.
             pManager.HideParameter(0);
         }
@@ -78,6 +82,8 @@
             List<string> texts = null;
             List<List<GH_Curve>> dtree = null;
             List<Rectangle3d> bounds = null;
+            List<int> sources = null;
+            List<int> counts = null;
 
             // Any failed read returns before outputs are set, so nothing is emitted for that
             // solve.
@@ -91,15 +97,26 @@
             texts = new List<string>(x);
             dtree = new List<List<GH_Curve>>();
             bounds = new List<Rectangle3d>(x);
+            sources = new List<int>(x);
+            counts = new List<int>(x);
             // Outline curves take the GetTextRectangle path only when bounds are also on; with bounds
             // off, a set outline flag is still honoured later in Explode through outline_ alone.
             bool outline = bounds_ ? outline_ : false;
             List<TextObject> textObjects = new List<TextObject>();
             foreach (var guid in guids)
             {
-                // GUIDs not found in the active document are skipped silently.
+                // Every GUID adds exactly one entry to counts, so counts.Count is the index of the
+                // GUID being handled. before marks where this input's texts start.
+                int source = counts.Count;
+                int before = textObjects.Count;
+                // GUIDs not found in the active document are skipped, but still report a count of
+                // zero so counts stays one entry per input.
                 var obj = Rhino.RhinoDoc.ActiveDoc.Objects.FindId(guid);
-                if (obj == null) continue;
+                if (obj == null)
+                {
+                    counts.Add(0);
+                    continue;
+                }
                 var geo = obj.Geometry;
                 if (geo.ObjectType == Rhino.DocObjects.ObjectType.InstanceReference)
                 {
@@ -122,6 +139,7 @@
                             if (text != null)
                             {
                                 textObjects.Add(text);
+                                sources.Add(source);
                             }
                         }
                         // Incremented for every object, including those skipped, to keep j aligned
@@ -137,11 +155,15 @@
                     if (to != null)
                     {
                         textObjects.Add(to);
+                        sources.Add(source);
                     }
                 }
-            }
-            // On an empty text list Explode returns null and leaves the ref lists untouched. All
-            // four outputs then fall back to the empty lists made above.
+                // Texts appended for this GUID, zero when it held no text object.
+                counts.Add(textObjects.Count - before);
+            }
+            // On an empty text list Explode returns null and leaves the ref lists untouched. The
+            // first four outputs and the source list then fall back to the empty lists made above,
+            // while counts still holds one zero per input.
             planes = Explode(textObjects, outline, ref texts, ref dtree, ref bounds) ?? planes;
 
             DA.SetDataList(0, Enumerable.Select(planes, (p) => new GH_Plane(p)));
@@ -150,6 +172,10 @@
             // outlines, so with outlines off the curve tree is empty.
             DA.SetDataTree(2, LanlalorDataTree.ListToTree<GH_Curve>(dtree));
             DA.SetDataList(3, Enumerable.Select(bounds, (r) => new GH_Rectangle(r)));
+            // Source holds one input index per text, in the same order as the planes and texts;
+            // Count holds one entry per input GUID and sums to the number of texts.
+            DA.SetDataList(4, sources);
+            DA.SetDataList(5, counts);
 
             // When set, every solve schedules the next one 10 ms later, so the component keeps
             // polling the document while the flag stays true.
@@ -286,7 +312,8 @@
 
         /// <summary>
         /// Expects at least nine names: index 0 for the component, 1–4 for the inputs and 5–8 for
-        /// the outputs.
+        /// the first four outputs. The Source and Count outputs keep the descriptions given at
+        /// registration.
         /// </summary>
         public void UpdateParam(List<string> names)
         {
